Loading a resource by its code takes two calls today: one to look up the id, one to load it, with every caller left to handle the -1 of an unknown code. Callers should be able to use a single LoadByCode that reports an unknown code as missing data.

The class can load a resource by id or by position, and the header comment says the positional loads obtain an id and then go through LoadById, which throws UFNoDataException when nothing is retrieved. A code gets no such treatment. The lookup documented as 获取资源Id takes a code and returns only an id, or -1 when there is none. I know that the facade layer does exactly this pairing: it calls GetIdByCode and hands the result to LoadById. Each caller that works from a code therefore has to know the -1 convention.

I want LoadByCode to sit beside that lookup and be built from the two existing public methods, so that the meaning of a code and the way a record is fetched each stay in one place. A dedicated retrieve-by-code query in the accessor would save a round trip, but it would reach beyond this class and repeat what RetrieveById probably already does. Changing GetIdByCode to throw is no option either, because its -1 is documented and callers may test for it.

The one decision is what to do with -1. Passing it on to LoadById would probably end in the same exception, but only after a pointless query for an id that is really a marker. I prefer to test for -1 and throw UFNoDataException at once, so a missing code and a missing id look alike to a caller. A record deleted between the two steps is still covered by LoadById. A null or empty code gets no special rule; it goes to the lookup as it does now.

Take a code whose id is 7. Today a caller gets 7 and must then ask for resource 7; with LoadByCode it gets the ResourceDs directly. For an unknown code, today's lookup yields -1, while LoadByCode throws UFNoDataException. A test should pin down both, and also that GetIdByCode still returns -1 for the unknown code. The header comment needs to mention the new way in.

@@ -2,7 +2,9 @@
  * Business object for resource records. Navigation, lookups and saving each go through a fresh
  * DACResource that is first passed to UserContextHelper.TransUserContext with this object.
  * LoadFirst, LoadLast, LoadPrev and LoadNext only obtain an id from the accessor and then call
- * LoadById, which throws UFNoDataException when nothing is retrieved. Save persists the data set.
+ * LoadById, which throws UFNoDataException when nothing is retrieved. LoadByCode looks the id up
+ * by resource code first and throws the same exception when the code is unknown.
+ * Save persists the data set.
  * When the first Resource row was a deletion, Save afterwards makes the entity-removal call
  * through BASExecutor with that row's original ResId.
  */
@@ -116,6 +118,23 @@
 		#endregion
 
 		/// <summary>
+		/// 按资源编码查看信息
+		/// </summary>
+		/// <param name="code">编码</param>
+		/// <returns>资源信息，编码不存在则抛出UFNoDataException</returns>
+		public ResourceDs LoadByCode(string code)
+		{
+			int resId = GetIdByCode(code);
+
+			// -1 marks an unknown code and is not a real id, so it is never passed to LoadById.
+			if (resId == -1)
+			{
+				throw new UFNoDataException();
+			}
+			return LoadById(resId);
+		}
+
+		/// <summary>
 		/// 获取资源Id
 		/// </summary>
 		/// <param name="code">编码</param>
